Text that users type into search forms often carries stray whitespace, and the criteria builder handles it unevenly. For a String column, a blank or whitespace-only value still becomes a condition, so an untouched text box filters on `name = '   '` instead of being skipped. Padded text such as "  bob " is compared as it is, spaces included. For other data types, blank text already counts as empty, but non-blank padded text keeps its spaces. Builders should be able to opt in to trimming text input, with blank text treated as empty. The default must stay exactly as it is today.

Today `Build(object value)` does one thing with string input before deciding whether to build a criteria. If the value is a string and the data type is not a string type according to `DataUtil.IsString`, it trims the text into a local. If the trimmed text is empty, it replaces `value` with null. The trimmed text is only used for that test and is never written back. So a non-blank value keeps whatever whitespace it came with. For String columns the block is skipped entirely, and the comment above it says so on purpose: "" for a String column is not null and still produces a criteria.

That choice is reasonable as a default, because an empty string can be a meaningful value to compare against. But it leaves no way to say "this text box is free text; ignore it when it's blank." A builder such as the one with `InputName = "name"` and `Column = "name"` in the tests gets a condition for an input of "   " even with `SkipEmpty` on. `SkipEmpty` only looks at `RxTypeUtil.IsNullOrDbNull`, and a whitespace string is neither. Padding also leaks into comparisons: "  bob " is handed to the Criteria verbatim, and an Equal comparison will then miss the row holding "bob".

I want a boolean option, `TrimStrings`, defaulting to false. When it is on, any string input is trimmed. Text that is empty after trimming becomes null, so with `SkipEmpty` it yields no criteria. Otherwise the trimmed text is what goes into the Criteria. When it is off, the behaviour is exactly today's: String columns pass text through untouched, other types turn blank text into null, and non-blank text keeps its whitespace. I set the default explicitly in the constructor next to the other defaults and mention it in the header comment, which lists the defaults.

I considered simply changing the String behaviour so blank text is always null. That would change what existing builders produce, and the current comment states that "" for a String column deliberately produces a criteria. So an opt-in flag is the safe route. I also considered two separate flags, one for blank-as-null and one for trimming. But trimming and blank detection are the same operation: once the text is trimmed, "empty" just means length zero. A single flag keeps the model simple and matches how the non-string path already thinks about blankness.

To keep `Build(object value)` readable, I move the normalisation into a private `NormalizeText` method and call it as `value = NormalizeText(value);`. The method returns non-strings unchanged. It also returns the value unchanged when `TrimStrings` is off and the type is a string type. Otherwise it trims, returns null for empty text, and returns either the trimmed text (flag on) or the original value (flag off, non-string type). With the flag off, that last branch reproduces today's rule that a non-blank value keeps its original form. The comment that lived above the old block moves onto the method and is rewritten, because it now has to describe both modes. The comment about `SkipEmpty` off yielding a Criteria whose Value is null stays true and needs no change.

Some examples with the flag off. A String column given " bob " gives Value " bob " unchanged, and " " gives a criteria with Value " ". An Int32 column given " 5 " gives Value " 5 ", and "  " gives null, so with `SkipEmpty` there is no criteria. With `TrimStrings` on: the String column gives Value "bob" for "  bob ", and null for "   " (no criteria under `SkipEmpty`). The Int32 column gives Value "5" for " 5 " and still null for "  ". With `SkipEmpty` off and the flag on, "   " on a String column gives a Criteria whose Value is null. That is consistent with how blank text for numeric columns already behaves.

Edge cases. DBNull and other non-string values never reach the trimming logic, because the `as string` cast yields null and the method returns the value untouched. A null value also passes straight through. `Build(IPropertyAccessor inputs)` is unaffected: an absent input still returns null before normalisation runs, regardless of the flag. `ListCriteriaBuilder` calls `_builder.Build(item)` for each item, so list inputs will probably pick up the trimming per item when the wrapped builder has the flag set. That seems right, but it still has to be checked against how that class treats a null result for one item.

Nothing else needs to change. `InputName`, `Column`, `Operator` and the other properties are untouched, and the exceptions for a missing `InputName` or `Column` still fire first. `ToString` stays as is, and the `[Serializable]` attribute covers the new auto-property without extra work. Existing builders that never set the flag produce identical criteria.

Tests should pin both modes. Without the flag: a String builder given "   " yields a criteria whose Value is "   ", and an Int32 builder given " 5 " yields Value " 5 ". With the flag: the String builder given "   " yields null under `SkipEmpty`, and given "  bob " yields Value "bob". The Int32 builder given " 5 " yields Value "5". With `SkipEmpty` false and the flag on, "   " yields a criteria with a null Value. One more case should confirm that a non-string input such as an int passes through unchanged when the flag is on.

@@ -1,8 +1,9 @@
 /*
  * Builds a Criteria from one input value, or returns null when that value should produce no
  * condition. Build(inputs) looks up InputName and passes the value on, and Build(value) normalises
- * blank text and applies SkipEmpty. The defaults are the Equal operator, the String data type,
- * millisecond precision and skipping empty values.
+ * blank text and applies SkipEmpty. With TrimStrings on, text input of any data type is trimmed and
+ * blank text counts as empty. The defaults are the Equal operator, the String data type,
+ * millisecond precision, skipping empty values and not trimming text.
  */
 using System;
 using Zalritia.Common.Util;
@@ -18,6 +19,7 @@
             DataType = DataType.String;
             DatePrecision = DatePrecision.Millisecond;
             SkipEmpty = true;
+            TrimStrings = false;
         }
 
         public string InputName { get; set; }
@@ -31,6 +33,10 @@
         public DatePrecision DatePrecision { get; set; }
 
         public bool SkipEmpty { get; set; }
+
+        // When true, string input is trimmed for every data type, String included, and text that
+        // is empty after trimming is treated as null.
+        public bool TrimStrings { get; set; }
 
         public override string ToString()
         {
@@ -60,18 +66,7 @@
                 throw RxTypeUtil.GetNoPropertyException("Column");
             }
 
-            // Only non-string data types treat whitespace-only text as null: "  " for a numeric
-            // column becomes null and, with SkipEmpty, yields no criteria. For a String column, ""
-            // is not null, so it still produces a criteria.
-            var text = value as string;
-            if (text != null && !DataUtil.IsString(DataType))
-            {
-                text = text.Trim();
-                if (text.Length == 0)
-                {
-                    value = null;
-                }
-            }
+            value = NormalizeText(value);
 
             // With SkipEmpty off, a null or DBNull value still yields a Criteria whose Value is
             // that null.
@@ -89,5 +84,29 @@
                 DatePrecision = DatePrecision
             };
         }
+
+        // Without TrimStrings, only non-string data types treat whitespace-only text as null: "  "
+        // for a numeric column becomes null and, with SkipEmpty, yields no criteria, while
+        // non-blank text keeps its whitespace. For a String column, "" is not null, so it still
+        // produces a criteria. With TrimStrings, every data type trims the text and treats
+        // whitespace-only text as null.
+        private object NormalizeText(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            if (!TrimStrings && DataUtil.IsString(DataType))
+            {
+                return value;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return TrimStrings ? text : value;
+        }
     }
 }
